Interaction settings repair guards range, radius and speed values against being too small, but accepts any finite oversized number. A mistyped huge value then makes distance checks meaningless. Such values should be brought down to 1000 during the repair, with ordinary tuning left unchanged.

Clamp bounds the five range, radius and speed fields on one side only. Each goes through ConfigMath.NonNegative, which by its contract deals with non-finite and negative input, and is then raised to at least MinRange, or to interactRange in the case of keepOpenRange. A finite value such as 1e20 is neither non-finite nor negative, so it passes straight through. That matters because the auto-pickup check compares a squared distance with autoPickupRadius squared: 1e20 squared is beyond what a float can hold, and no item in a level is ever far enough away to be refused.

A ceiling next to the existing floor is the natural answer. I could treat an oversized number like a non-finite one and fall back to the field's default, but a designer who types a large range clearly wants a large one, so the nearest allowed value is closer to the intent, just as a too-small value goes to the floor and not to the default. I choose 1000 because it is far above the defaults, which run from 1 to 7.5, and its square is only 1,000,000. The speed field shares the ceiling as it already shares the floor.

The order has to stay as it is. interactRange is settled first and can then be at most 1000, so capping keepOpenRange after flooring it against interactRange cannot push it below interactRange. With interactRange 5000 and keepOpenRange 4, both come out as 5000 today; afterwards both are 1000. An autoPickupRadius of 1e20 stays 1e20 today and becomes 1000. An interactRange of 2.5 gives 2.5 either way.

Any asset that deliberately holds more than 1000 in one of these fields will see it reduced, which I accept as the point of the change. The slack, margin and seconds fields are a separate question and keep their present handling. A test should pin exactly 1000 as unchanged, a larger finite value as 1000 for each of the five fields, and the keepOpenRange relation when both ranges are oversized.

@@ -1,7 +1,7 @@
 /*
  * Interaction and pickup tuning held in a Unity asset; Clamp repairs the values in place,
  * replacing non-finite entries with defaults, flooring negatives at zero and keeping the range,
- * radius and speed fields at least MinRange.
+ * radius and speed fields between MinRange and MaxRange.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
         /// Floor for the range, radius and speed fields so none of them can end up at exactly zero.
         /// </summary>
         public const float MinRange = 0.01f;
+
+        /// <summary>
+        /// Ceiling for the same fields. A finite but absurdly large value would make every distance
+        /// check pass and can overflow once it is squared.
+        /// </summary>
+        public const float MaxRange = 1000f;
 
         public float interactRange = 2.5f;
         public float pickupRange = 2.5f;
@@ -44,11 +50,12 @@
         /// </summary>
         public void Clamp()
         {
-            interactRange = Math.Max(MinRange, ConfigMath.NonNegative(interactRange, 2.5f));
-            pickupRange = Math.Max(MinRange, ConfigMath.NonNegative(pickupRange, 2.5f));
-            keepOpenRange = Math.Max(interactRange, ConfigMath.NonNegative(keepOpenRange, 4f));
-            autoPickupRadius = Math.Max(MinRange, ConfigMath.NonNegative(autoPickupRadius, 1f));
-            maxPlanarSpeed = Math.Max(MinRange, ConfigMath.NonNegative(maxPlanarSpeed, 7.5f));
+            interactRange = Math.Min(MaxRange, Math.Max(MinRange, ConfigMath.NonNegative(interactRange, 2.5f)));
+            pickupRange = Math.Min(MaxRange, Math.Max(MinRange, ConfigMath.NonNegative(pickupRange, 2.5f)));
+            // interactRange is already at most MaxRange here, so the cap cannot undercut it.
+            keepOpenRange = Math.Min(MaxRange, Math.Max(interactRange, ConfigMath.NonNegative(keepOpenRange, 4f)));
+            autoPickupRadius = Math.Min(MaxRange, Math.Max(MinRange, ConfigMath.NonNegative(autoPickupRadius, 1f)));
+            maxPlanarSpeed = Math.Min(MaxRange, Math.Max(MinRange, ConfigMath.NonNegative(maxPlanarSpeed, 7.5f)));
             eyeHeight = ConfigMath.NonNegative(eyeHeight, 1.6f);
             baseSlack = ConfigMath.NonNegative(baseSlack, 0.5f);
             inputBufferSeconds = ConfigMath.NonNegative(inputBufferSeconds, 0.1f);
